Most rule tests here check only one path through the rule they name: the dialogue box never has its height checked after a long word forces a wrap, and a wrapped option is never checked as the first one in the box. Only a negative axis is read on a single axis. The restarting timer is followed through one round, and the state machine runs its update once. The blended feel is sampled only at 0.25, and the space transition only at its ends and midpoint. Each rule should be pinned from its other side too, so a regression on the untested path cannot slip through.

These tests document the rules the game logic rests on: how a dialogue box wraps and measures its options, how the input gizmo turns axis values into press, hold and release, how the timer restarts and clamps, how the state machine orders its delegates, how a transition feel blends, and how the managers and the space transition move between states. Each test walks one path through its rule. The other direction, the second round or the other endpoint stays unchecked, even where the comments already state the rule that covers it. I want to fill those gaps using only the calls the tests already make, so every new assertion follows from a rule already written down in this file.

The dialogue box test spells out its height rule: one 0.1531 per text line, one 0.04 per option, plus one more 0.04. After the third option, "Hi " followed by fifty letters, the test checks only the text. It never checks the line count or the height, which is where a long-word wrap could go wrong without the text looking any different. That option breaks after "Hi ", so it is two text lines. With the earlier one-line and two-line options, the box holds five text lines over three options. The height should be 5 × 0.1531 + 4 × 0.04 and the count 2. Right now a box that wraps the text correctly but counts it as one line would pass.

Every wrapped option in that test follows a short one. If the box measured the wrap from some state left by the previous option, the test would not notice. A second dialogue test starts with the long option alone and expects the same break, "after \nschool", with count 2 and height 2 × 0.1531 + 2 × 0.04. It then adds the same text again and expects identical text and 4 × 0.1531 + 3 × 0.04. Last it appends "Hi." and expects 5 × 0.1531 + 4 × 0.04. This test also calls RepositionLines twice, not once, so the rule that the background's y scale equals the height is checked after a later addition too, not only at the end of one sequence.

The input gizmo test only drives a negative value on a single axis. A Sign implementation that returned -1 for any nonzero value would pass, and so would a gizmo that kept one shared pressed flag for all axes. I want a second test with two axes, Horizontal and Vertical. It sets Vertical to 0.7 and checks Sign 1 with pressed and held. It checks that Horizontal, left at zero, is neither pressed nor held and has Sign 0. Then it presses Horizontal while Vertical is still held. Horizontal should read as pressed while Vertical reads held but not pressed. Releasing Vertical should report a release on Vertical only, and Horizontal stays held. The test puts Horizontal back to zero at the end, and it sets Horizontal to zero before its first update. Input is static, and I do not want this test to depend on, or leak into, the order the tests run in.

The timer test shows that the restarting timer reports done once and then starts over. It never shows that starting over means a full new interval. A timer that restarted partway through its interval, or never came due again, would pass. After the existing false check, I run 0.3 s, which is under the 0.5 s interval, and expect not done. Then another 0.3 s, 0.6 s in all, should give done again, and the next check false again. The false check in between does not restart anything, because the comments say only a done report restarts this timer.

The state machine test calls Execute once on B. Because of that it cannot tell a machine that runs the update on every Execute from one that runs it only the first time after entering. I call Execute twice on B, so the expected list becomes exit A, enter B, update B, update B. The comment that lists the order has to change to match, since it currently names exactly three entries. While B is current, I also check IsState("B") true and IsState("A") false, and after the switch to C, IsState("B") false. The old test only checks the final state's name.

For the blended feel, the existing test gives enough to recover the slow feel's values. A quarter of the way to 50 gives 35, so slow's gravity is 30. A quarter of the way to 1.3 gives 0.55, so slow's timer interval is 0.3. The walk attack curves are the constants 0.2 and 1. A theory over the factors 0, 0.5 and 1 then expects gravity 30, 40 and 50, interval 0.3, 0.8 and 1.3, and walk attack 0.2, 0.6 and 1. With the present code, only 0.25 is sampled, so a blend that went wrong only near its ends would still match at that single point. It could not match all three rows. I keep the new case as a theory and do not add loops inside the existing fact, because the fact also drives a player, and that is a separate concern.

The manager test checks the feel and the palette color at 0.5 but says nothing about which palette counts as current there. The comments say the next palette becomes current at 1. So at 0.5, curPalette should not yet be WINTER_DREAD. I add that single check right after the 0.35 red check. The feel side already has a type check at that point.

In the space transition, delta is checked at -3, giving 0, and at 1, giving 0.5. The mover is checked only at the end. That leaves open whether the mover follows delta during the transition or only jumps at completion. The comment says it moves by its whole movementVector, one unit up, when finished, so in between it should sit at movementVector × delta. At x = 1 that is a y of 0.5. Moving the target back to 0.5 while still inside the span should give a delta of 0.25 and a y of 0.25. That also checks that delta follows the target backwards, not only forwards, before the overshoot to 9 ends it. The comment above the transition call changes to describe these midpoints.

For edge cases: the theory's 0 and 1 rows are the points where a clamp or an off-by-one in the blend would show. The two-axis input test covers the case of one axis changing while the other holds steady, which a shared state would get wrong. The extra timer round shows the restart is a real restart.

I considered asserting a Value on the real axis, or a Restart above 1. Nothing in these tests states what those return, so I leave them out and keep to rules already given.

All added code uses calls already in the file: AddDialogue, GetHeight, RepositionLines, the InputAxisInformation constructor, Input.SetAxis, World.Run and World.Near, Example.MakeFeel and the PlatformerTransitionFeel constructor. Theory and InlineData come from Xunit, which the file already imports, so no new import is needed.

No existing assertion gets weaker. The one changed expectation, the state machine's call list, gains an entry because the test now executes twice. The comments that describe changed behavior are updated alongside the code.

@@ -31,8 +31,42 @@
 		box.AddDialogue("Hi " + new string('o', 50), false);
 		// A 50-letter word wider than the box is not split; it gets its own line after the break.
 		Assert.Equal("Hi \n" + new string('o', 50) + " ", box.lines[2].textMesh.text);
+		Assert.Equal(2, box.lines[2].count);
+		// Five text lines over three options: 5 × 0.1531 for the text, 3 × 0.04 for the options
+		// and the one extra 0.04.
+		World.Near(5 * 0.1531f + 4 * 0.04f, box.GetHeight(), 0.0001f);
 		box.RepositionLines();
 		// After RepositionLines, the background's y scale equals the box height.
+		World.Near(box.GetHeight(), box.background.localScale.y, 0.0001f);
+	}
+
+	[Fact]
+	public void DialogueBoxWrapsEachOptionByItsOwnTextAndRepositionsAfterEveryAddition()
+	{
+		World.Reset();
+		Example.BuildScene();
+		// One frame, so Conversation.Instance.mainLane is set before it is read.
+		World.Run(0.02f);
+		DialogueBox box = Object.Instantiate(Conversation.Instance.mainLane.boxPrefab) as DialogueBox;
+		string longOption = "Do you want to walk home together after school today, or not?";
+		// A wrapped option that comes first breaks at the same place as one that follows a short
+		// option, so the wrap depends only on the option's own text.
+		box.AddDialogue(longOption, false);
+		Assert.Equal("Do you want to walk home together after \nschool today, or not? ", box.lines[0].textMesh.text);
+		Assert.Equal(2, box.lines[0].count);
+		World.Near(2 * 0.1531f + 2 * 0.04f, box.GetHeight(), 0.0001f);
+		box.AddDialogue(longOption, false);
+		Assert.Equal(box.lines[0].textMesh.text, box.lines[1].textMesh.text);
+		World.Near(4 * 0.1531f + 3 * 0.04f, box.GetHeight(), 0.0001f);
+		box.RepositionLines();
+		World.Near(box.GetHeight(), box.background.localScale.y, 0.0001f);
+		// A short option after wrapped ones still takes one line and one 0.04, and repositioning
+		// again makes the background follow the new height.
+		box.AddDialogue("Hi.", false);
+		Assert.Equal("Hi.", box.lines[2].textMesh.text);
+		Assert.Equal(1, box.lines[2].count);
+		World.Near(5 * 0.1531f + 4 * 0.04f, box.GetHeight(), 0.0001f);
+		box.RepositionLines();
 		World.Near(box.GetHeight(), box.background.localScale.y, 0.0001f);
 	}
 
@@ -60,6 +94,34 @@
 		// An axis that is not in inputs reads as false and zero instead of failing.
 		Assert.False(gizmo.Pressed("Nope") || gizmo.Held("Nope") || gizmo.Released("Nope"));
 		Assert.Equal(0, gizmo.Sign("Nope") + gizmo.Value("Nope"));
+	}
+
+	[Fact]
+	public void InputGizmoTracksEachAxisOnItsOwnAndGivesThePositiveSign()
+	{
+		InputGizmo gizmo = new InputGizmo { inputs = new[] { new InputGizmo.InputAxisInformation("Horizontal"), new InputGizmo.InputAxisInformation("Vertical") } };
+		gizmo.Initialize();
+		Input.SetAxis("Horizontal", 0);
+		Input.SetAxis("Vertical", 0.7f);
+		gizmo.UpdateInput();
+		// A positive value gives Sign 1, and an axis at zero is neither pressed nor held.
+		Assert.Equal(1, gizmo.Sign("Vertical"));
+		Assert.True(gizmo.Pressed("Vertical") && gizmo.Held("Vertical"));
+		Assert.False(gizmo.Pressed("Horizontal") || gizmo.Held("Horizontal"));
+		Assert.Equal(0, gizmo.Sign("Horizontal"));
+		// Pressing one axis while the other is held leaves the other held but not pressed.
+		Input.SetAxis("Horizontal", 1);
+		gizmo.UpdateInput();
+		Assert.True(gizmo.Pressed("Horizontal"));
+		Assert.False(gizmo.Pressed("Vertical"));
+		Assert.True(gizmo.Held("Vertical"));
+		// Releasing one axis does not release the other.
+		Input.SetAxis("Vertical", 0);
+		gizmo.UpdateInput();
+		Assert.True(gizmo.Released("Vertical"));
+		Assert.False(gizmo.Released("Horizontal"));
+		Assert.True(gizmo.Held("Horizontal"));
+		Input.SetAxis("Horizontal", 0);
 	}
 
 	[Fact]
@@ -75,6 +137,12 @@
 		Assert.True(once.IsDone() && once.IsDone());
 		Assert.True(again.IsDone());
 		Assert.False(again.IsDone());
+		// Having started over, again needs a full 0.5 s interval before it is done once more.
+		World.Run(0.3f);
+		Assert.False(again.IsDone());
+		World.Run(0.3f);
+		Assert.True(again.IsDone());
+		Assert.False(again.IsDone());
 		// PercentDone is clamped at 1 after the overrun. Restart(0.4f) then reads back as 0.4 and
 		// Restart(-1) as 0, so the low end is clamped too.
 		Assert.Equal(1, once.PercentDone());
@@ -97,11 +165,16 @@
 		machine.SwitchStates(null, null, () => calls.Add("exit A"), "A");
 		machine.Execute();
 		machine.SwitchStates(new SimpleState(() => calls.Add("enter B"), () => calls.Add("update B"), null, "B"));
+		Assert.True(machine.IsState("B"));
+		Assert.False(machine.IsState("A"));
+		// Every Execute runs the update, not only the first one after entering.
+		machine.Execute();
 		machine.Execute();
 		// Leaving B runs its null exit, which is skipped, so the list holds exit A, enter B and
-		// update B in that order.
+		// update B twice, in that order.
 		machine.SwitchStates(null, null, null, "C");
-		Assert.Equal(new[] { "exit A", "enter B", "update B" }, calls);
+		Assert.Equal(new[] { "exit A", "enter B", "update B", "update B" }, calls);
+		Assert.False(machine.IsState("B"));
 		Assert.True(machine.IsState("C"));
 		Assert.Equal("C", machine.GetCurrentState().name);
 	}
@@ -128,6 +201,24 @@
 		// After 0.1 s of walking, the speed is 0.4 times walkSustainSpeed, which is the blended
 		// attack value applied to the sustain speed.
 		World.Near(0.4f * blend.walkSustainSpeed, player.velocity.x);
+	}
+
+	[Theory]
+	[InlineData(0f, 30f, 0.3f, 0.2f)]
+	[InlineData(0.5f, 40f, 0.8f, 0.6f)]
+	[InlineData(1f, 50f, 1.3f, 1f)]
+	public void TransitionFeelIsTheFirstFeelAtZeroTheSecondAtOneAndLinearBetween(float factor, float gravity, float interval, float attack)
+	{
+		PlatformerFeel slow = Example.MakeFeel(0), fast = Example.MakeFeel(0);
+		slow.walkAttackCurve = new AnimationCurve(new Keyframe(0, 0.2f));
+		fast.walkAttackCurve = new AnimationCurve(new Keyframe(0, 1));
+		fast.gravity = 50;
+		fast.walkAttackTimer = new MELLARIATimer(1.3f, false);
+		// The quarter blend giving 35 and 0.55 means slow has gravity 30 and a 0.3 s timer.
+		PlatformerFeel blend = new PlatformerTransitionFeel(slow, fast, factor);
+		World.Near(gravity, blend.gravity);
+		World.Near(interval, blend.walkAttackTimer.TimerInterval);
+		World.Near(attack, blend.WalkAttack(0.5f));
 	}
 
 	[Fact]
@@ -150,6 +241,8 @@
 		palettes.Transition(0.5f);
 		Assert.Equal(0.5f, Assert.IsType<PlatformerTransitionFeel>(boy.feel).transitionFactor);
 		World.Near(0.35f, palettes.materials[0].material.color.r);
+		// Below one, the palette in use has not switched yet.
+		Assert.NotEqual(PaletteManager.Palettes.WINTER_DREAD, palettes.curPalette);
 		// At 1, the next feel and palette become current, and the camera background takes the new
 		// palette color.
 		feels.Transition(1);
@@ -179,14 +272,20 @@
 		Transform target = World.Make("target").transform;
 		World.Run(0.02f);
 		target.position = new Vector3(-3, 0, 0);
-		// The transition spans x from 0 to 2 and follows the target: at x = -3, delta clamps to 0,
-		// and at x = 1 it is 0.5.
+		// The transition spans x from 0 to 2 and follows the target both ways: at x = -3, delta
+		// clamps to 0, at x = 1 it is 0.5 and back at x = 0.5 it is 0.25. The mover sits at
+		// delta times its movementVector along the way.
 		FeelTransitionManager.StartTransitionThroughSpace(0, 2, target, new Transitionable[] { mover });
 		World.Run(0.02f);
 		Assert.Equal(0, manager.delta);
 		target.position = new Vector3(1, 0, 0);
 		World.Run(0.02f);
 		Assert.Equal(0.5f, manager.delta);
+		World.Near(0.5f, mover.transform.position.y);
+		target.position = new Vector3(0.5f, 0, 0);
+		World.Run(0.02f);
+		Assert.Equal(0.25f, manager.delta);
+		World.Near(0.25f, mover.transform.position.y);
 		// Passing the end finishes the transition: the state returns to NONE, the list empties,
 		// and the mover has moved by its whole movementVector, one unit up. After that, the mover
 		// ignores the target moving back.
